The test data helpers fail badly when a test hands them something wrong. A missing Assets folder or a bare file name ends in a framework exception that never says which path was at fault. A zero or negative PNG size quietly produces a header no real PNG could have. A zip bundle given the same entry name twice is built without complaint, which hides the mistake in the test. Mistakes like these should fail at once, with a message that names the helper and the bad path, size or entry, so a broken test setup is easy to tell from a broken game.

These helpers build every piece of test data the suite uses, so when one of them fails, the message is usually the first thing a developer sees. Today they do no checks of their own. CopyAssets calls NewDir and then Directory.GetFiles on Repo.Assets. Write calls Path.GetDirectoryName and passes the result straight to Directory.CreateDirectory. Png writes whatever w and h it gets into bytes 16 to 23. Zip feeds each tuple to ZipArchive.CreateEntry and writes e.data without looking at it first.

Each of these has a bad case. If Repo.Assets (probably a path string worked out from the repository layout) points at a folder that does not exist, GetFiles throws a DirectoryNotFoundException, and a fresh temp folder from NewDir has already been left behind. If the folder exists but is empty, CopyAssets returns an empty directory, and the test fails much later for a reason that looks unrelated. Write("a.txt", ...) gets an empty string from GetDirectoryName, so CreateDirectory throws an ArgumentException about an empty path that never mentions "a.txt". A root path gets null back, and the error becomes an ArgumentNullException instead. Png(0, 6) returns a header whose width bytes are all zero, and Png(-1, 6) writes FF FF FF FF. Neither is a valid PNG size, yet the stand-in reader takes them without complaint. Zip(("a", x), ("a", y)) builds an archive that really holds two entries named "a", and a reader that looks entries up by name probably sees only one of them. A null data array ends in a NullReferenceException at e.data.Length, and an empty name fails inside CreateEntry with no hint of which tuple was at fault.

The code points to one rule for all of this: check the inputs at the top of each helper and throw the exception type the framework would use anyway. That means DirectoryNotFoundException for the missing folder, ArgumentException for a bad path or entry, and ArgumentOutOfRangeException for a size. Each message starts with the helper's name and quotes the bad value. I am not catching and wrapping the framework's exceptions. That would hide the original stack, and it could not help the duplicate-entry and bad-size cases, which throw nothing today. In CopyAssets I run the checks before NewDir, so a failed setup leaves no stray temp folder, and I keep the file list in a local so GetFiles is not called twice.

For duplicate zip names I do not reach for a HashSet, since that would need another using line. Bundles in these tests hold a handful of entries, so a nested loop over the earlier tuples is cheap and plain. I compare names with StringComparison.Ordinal because zip entry names are case-sensitive: "Skill1.anim" and "skill1.anim" are two different entries and stay allowed. All of this validation runs before the MemoryStream and ZipArchive are created, so a bad call allocates no stream or archive.

Valid input behaves exactly as before. Every call the suite makes today passes full paths with a folder part. UnitDataTests zips a single "skill1.anim" entry, WindowTests asks for Png(5, 6), and CopyAssets runs against the real Assets folder that StartTests, LoginTests and the others copy. None of these reaches a new throw, and the bytes produced are unchanged. The string overload of Write still goes through the byte overload, so it picks up the path check for free. Zlib, Utf8 and NewDir have no input that needs a message of their own.

For the examples: Png(0, 6) returns 33 bytes with zeros at 16 to 19 today. With the change it throws ArgumentOutOfRangeException for w, saying a PNG width must be at least 1. Zip(("a", x), ("a", y)) returns a two-entry archive today. With the change it throws ArgumentException "Files.Zip: entry 'a' is given twice (at 0 and 1)." Write("a.txt", data) now throws ArgumentException saying Files.Write needs a path inside a folder, got 'a.txt', instead of the empty-path complaint.

A small test of the helpers themselves should pin this down. It should check that Png rejects zero and negative sizes, that Zip rejects a repeated name but accepts two names that differ only in case, and that Write rejects a bare file name. It should also check that each message quotes the offending value, so the messages do not drift back to generic ones.

@@ -18,15 +18,23 @@
         /// <summary>A copy of the repository's Assets folder, for tests that add their own data to it.</summary>
         public static string CopyAssets()
         {
+            if (!Directory.Exists(Repo.Assets))
+                throw new DirectoryNotFoundException("Files.CopyAssets: the repository's Assets folder was not found at '" + Repo.Assets + "'.");
+            var files = Directory.GetFiles(Repo.Assets, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                throw new InvalidOperationException("Files.CopyAssets: the repository's Assets folder at '" + Repo.Assets + "' holds no files.");
             var d = NewDir();
-            foreach (var f in Directory.GetFiles(Repo.Assets, "*", SearchOption.AllDirectories))
+            foreach (var f in files)
                 Write(Path.Combine(d, Path.GetRelativePath(Repo.Assets, f)), File.ReadAllBytes(f));
             return d;
         }
 
         public static void Write(string path, byte[] data)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir))
+                throw new ArgumentException("Files.Write needs a path inside a folder, got '" + path + "'.", nameof(path));
+            Directory.CreateDirectory(dir);
             File.WriteAllBytes(path, data);
         }
 
@@ -35,6 +43,10 @@
         /// <summary>A PNG header of the given size (the stand-in reads only the size).</summary>
         public static byte[] Png(int w, int h)
         {
+            if (w <= 0)
+                throw new ArgumentOutOfRangeException(nameof(w), w, "Files.Png: a PNG width must be at least 1.");
+            if (h <= 0)
+                throw new ArgumentOutOfRangeException(nameof(h), h, "Files.Png: a PNG height must be at least 1.");
             var b = new byte[33];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
             b[16] = (byte)(w >> 24); b[17] = (byte)(w >> 16); b[18] = (byte)(w >> 8); b[19] = (byte)w;
@@ -44,6 +56,16 @@
 
         public static byte[] Zip(params (string name, byte[] data)[] entries)
         {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i].name))
+                    throw new ArgumentException("Files.Zip: entry " + i + " has no name.", nameof(entries));
+                if (entries[i].data == null)
+                    throw new ArgumentException("Files.Zip: entry '" + entries[i].name + "' has no data.", nameof(entries));
+                for (int j = 0; j < i; j++)
+                    if (string.Equals(entries[i].name, entries[j].name, StringComparison.Ordinal))
+                        throw new ArgumentException("Files.Zip: entry '" + entries[i].name + "' is given twice (at " + j + " and " + i + ").", nameof(entries));
+            }
             var ms = new MemoryStream();
             using (var z = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 foreach (var e in entries)
